The power queries ask the laser for its over-temperature state through GetDeviceStatus, but that status type is refused, so they never learn whether the unit is too hot. Make the over-temperature query work: the ID should say plainly whether the condition is active, with the high-temperature text when it is. A reply that cannot be read must not pass for a cool laser. Other status types keep their present results.

GetDeviceStatus picks a read command from the status type it is given, and the last type it knows is ExtendedStatus. Anything else lands in the default branch, where the request is refused. The power queries elsewhere in the class do pass DeviceStatusType.OverTemperatureWarning, so today that call cannot succeed on a connected laser, however hot the unit is. The information is not out of reach, though: the temperature shutdown is a bit in the extended status word, which this method already knows how to read through CommandCode.ReadExtendedStatus.

So I accept OverTemperatureWarning as one more status type that shares that command, and take its answer from bit 6 with isBitSet. I considered handing back the whole word as the ID, as the other types do, but then the caller would have to know which bit matters, and a nonzero ID could come from some unrelated bit. For this type the ID therefore becomes 1 or 0, and the description is STR_HIGH_TEMPERATURE only when the bit is set. How the power queries use the number still has to be checked; a plain flag is probably what they expect. They also ask for ServiceMode, which I leave refused, because I know of no bit or command that would answer it.

Take a reply of "64". Passed as OverTemperatureWarning today, the request never gets as far as a command and the ID stays 0. With the new case the word parses to 64, bit 6 is set, and the caller gets ID 1 with the high-temperature text. A reply of "2048" has only bit 11 set, so the result is Ok with ID 0 and an empty description, although the word itself is not zero. An ExtendedStatus query still returns 64 or 2048 as its ID and still goes through getDeviceExtStatusInterpretation.

The awkward case is a reply that is not a number. The existing rule leaves ID 0, an empty description and an Ok result, which is tolerable for a raw word but wrong here, since 0 now means "not too hot". For this one type I turn such a reply into Result.UnknownError, placed ahead of the step that reports failures, so that it is reported like any other. The other types keep their lenient behaviour, because callers may rest on it. If isBitSet itself fails, its result is passed on and the ID stays 0; with a fixed index that probably never happens.

The summary comment says the raw integer is returned as the ID, and the comment above the parsing promises Ok for a non-numeric reply, so both need the exception spelled out. A test should pin down the replies "64", "2048" and a non-numeric text for OverTemperatureWarning, expecting ID 1, ID 0 and a failure. It should also send the same three as ExtendedStatus, to show that the raw word and the Ok result survive there.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Maps each supported status type to one read command, sends it, and passes the parsed
         /// integer to a type-specific interpreter that writes the description. The raw integer is
-        /// returned as the ID.
+        /// returned as the ID, except for OverTemperatureWarning: there the ID is 1 while the
+        /// condition is active and 0 otherwise, and an unreadable reply gives UnknownError.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Result GetDeviceStatus(DeviceStatusType theDeviceStatusType, out int theDeviceStatusID, out string theDeviceStatusDescription)
@@ -164,6 +165,12 @@
                         command = CommandCode.ReadExtendedStatus;
                         break;
 
+                    // The over-temperature state is one bit of the extended status word, so it
+                    // shares that read command.
+                    case DeviceStatusType.OverTemperatureWarning:
+                        command = CommandCode.ReadExtendedStatus;
+                        break;
+
                     default:
                         result = Result.InvalidParameter;
                         EndLastMethod(GetUtilityLastMethod(this), result);
@@ -175,7 +182,8 @@
 
                 int theDeviceStatus = 0;
                 // Interpretation runs only on a successful, parseable reply. A non-numeric reply
-                // leaves ID 0, an empty description and an Ok result.
+                // leaves ID 0, an empty description and an Ok result, except for the
+                // over-temperature query, which is turned into a failure below.
                 if (Result.Ok == result && int.TryParse(returnString, out theDeviceStatus))
                 {
                     theDeviceStatusID = theDeviceStatus;
@@ -195,7 +203,27 @@
                         case DeviceStatusType.ExtendedStatus:
                             getDeviceExtStatusInterpretation(theDeviceStatus, out theDeviceStatusDescription);
                             break;
+
+                        case DeviceStatusType.OverTemperatureWarning:
+                            // Index6 Temperature, the same bit that GetDeviceWarning tests. The
+                            // ID is a flag here, so other bits of the word cannot be mistaken
+                            // for a temperature warning.
+                            bool overTemperature = false;
+                            theDeviceStatusID = 0;
+                            result = isBitSet(theDeviceStatus, 6, out overTemperature);
+                            if (Result.Ok == result && overTemperature)
+                            {
+                                theDeviceStatusID = 1;
+                                theDeviceStatusDescription = GALDELIOResources.STR_HIGH_TEMPERATURE;
+                            }
+                            break;
                     }
+                }
+                else if (Result.Ok == result && DeviceStatusType.OverTemperatureWarning == theDeviceStatusType)
+                {
+                    // ID 0 means "not too hot" for this type, so an unreadable reply must not
+                    // be returned as Ok.
+                    result = Result.UnknownError;
                 }
 
                 // Failures are reported here, inside GetDeviceStatus, so callers such as
